The method that turns a text into PDF runs decides three separate times whether italic must be simulated, and writes the text matrix by hand each time. In the branch for several linked fonts, that decision is also buried inside the search for a font containing the character, and two loose flags carry it onward. Anyone changing how simulated italic works has to find and match every copy. We want the rule to exist once and the run-splitting loop to be easier to follow. The PDF output must stay exactly the same for every font setup, including which font decides on italic.

CreatePdfText has three ways through it: no linked fonts, several linked fonts, and exactly one. Each asks the same question, namely whether the style wants italic while the font has no italic face. Each then raises italicAngle to ItalicInclineAngleInRadians if so, and appends the result of GetRotationTm between a tab and a newline. The only real difference between them is which font gets asked.

The copies are not even written alike. The first tests baseFont.IsSupportsItalic, the last tests ld.BaseFont.IsSupportsItalic, and the middle one tests a boolean called italicFont, which is true when the font does not support italic. That name reads as the opposite of its value, so a maintainer has to trace it back to its assignment before trusting the condition.

The shared local italicAngle adds to this. It is declared at the top of the method, starts at 0, and is changed in whichever branch runs. Nothing goes wrong, because only one branch ever runs per call, but a reader has to establish that first. A value that lives only as long as the matrix is being written needs no such check.

The middle branch is the heaviest. While looking through LinkFontsOrder for a font whose ChkUseChars contains the character, the loop also checks whether i is 0 and updates italicFont. So a question about character coverage and a question about the slant of the whole text sit in the same nested block. A second flag, italicAngleExists, records that the matrix has been written, although its name speaks of an angle.

I give the italic decision and the matrix line one home, AppendTextMatrix, which receives the font that decides, the font info, the sideways flag and the position. It reads Size and FontStyle from fInfo, and it builds its own local angle. All three branches then say only which font matters, which is the one thing that truly varies between them.

I considered having that method also call ProcessString, since the first and last branches do both in a row. The middle branch speaks against it: it writes the matrix once but a string for every run, and the font deciding on italic can differ from the font of the run being written. A combined method would need two font parameters and a switch for the matrix, which is worse than two plain calls.

The search moves into FindLinkedFont, which returns the font and hands back its index, or null and -1 when no linked font lists the character. It walks LinkFontsOrder in the same order and stops at the first hit, so precedence between overlapping fonts is unchanged. I return the font and the index rather than the LinkFontData itself, because the loop needs exactly those two values and a missing result is already expressed as -1 there.

With the search out of the way, the choice of the deciding font becomes a short step of its own after the check that drops unlisted characters. I replace italicFont with matrixFont, which holds the font rather than a negated property of it. It starts as baseFont, matching the present start value, since currentPdfFont is assigned from baseFont just above. It changes only when index 0 yields a linked font, as today.

The flag italicAngleExists can go as well. In this branch the matrix is the first thing appended to sbText, and it always contains at least the tab and the newline. An empty sbText therefore means precisely that no matrix has been written yet, and later runs find it non-empty. The existing comment about Tm being written once before the first run remains correct above the new condition.

Take italic text "βa" with _fontIndex 3, where linked font 3 has an italic face and lists only "a", and linked font 4 has none and lists only "β". Today index 0 finds font 4 and sets italicFont to true. Index 1 finds font 3, so "β" is flushed, with the matrix built from ItalicInclineAngleInRadians, and the final pass flushes "a" without a second matrix. With the new lines matrixFont becomes font 4 at index 0, the flush of "β" sees an empty sbText and asks font 4, and the same shear goes into the same single matrix.

Turn the text round to "ab" in font 3 followed by "β", and the decision goes the other way. Today italicFont becomes false at the first character and the matrix gets an angle of 0, even though "β" itself has no italic face. The new lines set matrixFont to font 3 and pass 0 too. One could argue that the second run ought to slant, but that would change documents, so I leave it alone.

Two edge cases need care. If the first character is in no linked font, it is dropped and the base font keeps the decision; the new order preserves that, since the assignment comes after the continue. The same is probably true when the text opens with a surrogate pair, because the pair should only be complete at index 1, where i is no longer 0. Testing for the first character found would look tidier, but it would quietly change both cases, so the test stays on i.

The extra pass at the end of the loop also keeps working. On that pass the search is skipped, so foundFontIndex and pdffont keep their initial -1 and null, and the condition on i being text.Length triggers the last flush. An empty text leaves tempStr empty, so no matrix appears. In the branch without linked fonts, the guard on IsFontEmbedded and charList still stands in front of the call, and the single-font branch still passes ld.BaseFont.

Tests should pin the emitted string, not the helpers. I would compare the output for an italic style with a font lacking italic in each of the three setups, then for mixed runs in both orders as above, checking that exactly one Tm appears and whose face decided it. A text starting with an unlisted character belongs there too, as the case most easily broken by a later cleanup. Callers in PsPage only construct PdfText, set CharacterSpacing and WordSpacing, and read members such as FontIndex and Text, so nothing changes for them.

@@ -511,19 +511,13 @@
 			float fontSize = fInfo.Size;
 			FontStyle fontStyle = fInfo.FontStyle;
 
-			float italicAngle = 0;
-
 			// With no linked fonts, output is written only when the font is embedded or has
 			// entries in charList.
 			if (baseFont.LinkFontsOrder.Count == 0)
 			{
 				if (baseFont.IsFontEmbedded || baseFont.charList.Count > 0)
 				{
-					if (!baseFont.IsSupportsItalic && (fontStyle & FontStyle.Italic) != 0)
-					{
-						italicAngle = ItalicInclineAngleInRadians;
-					}
-					sbText.AppendFormat(__invFmt, "\t{0}\n", GetRotationTm(fontSize, italicAngle, rotateText, x, y));
+					AppendTextMatrix(sbText, baseFont, fInfo, rotateText, x, y);
 					ProcessString(context, text, fontSize, fontStyle, _fontIndex, baseFont, sbText);
 				}
 			}
@@ -535,8 +529,9 @@
 				int currFontIndex = _fontIndex;
 				PdfFonts.PdfFont currentPdfFont = baseFont;
 				uint high = 0;
-				bool italicAngleExists = false;
-				bool italicFont = !currentPdfFont.IsSupportsItalic;
+				// The matrix covers all runs, so one font decides whether it is sheared. This stays
+				// the base font unless a linked font is found at index 0.
+				PdfFonts.PdfFont matrixFont = baseFont;
 
 				// The loop runs one step past the end so that the final run is flushed.
 				for (int i = 0; i < text.Length + 1; i++)
@@ -569,22 +564,7 @@
 							high = 0;
 						}
 
-						// The first linked font, in LinkFontsOrder order, that lists the code
-						// point wins. The font of the first character decides whether italic is
-						// simulated.
-						foreach (PdfFonts.LinkFontData linkFont in baseFont.LinkFontsOrder)
-						{
-							if (linkFont.ChkUseChars.ContainsKey(ch))
-							{
-								pdffont = linkFont.BaseFont;
-								foundFontIndex = linkFont.FontIndex;
-								if (i == 0)
-								{
-									italicFont = !pdffont.IsSupportsItalic;
-								}
-								break;
-							}
-						}
+						pdffont = FindLinkedFont(baseFont, ch, out foundFontIndex);
 
 						// Characters that no linked font lists are dropped, and they never end a
 						// run.
@@ -592,6 +572,12 @@
 						{
 							continue;
 						}
+
+						// The font of the first character decides whether italic is simulated.
+						if (i == 0)
+						{
+							matrixFont = pdffont;
+						}
 					}
 
 					if (foundFontIndex != currFontIndex || (i == text.Length))
@@ -600,14 +586,9 @@
 						{
 							// Tm is written once, before the first run. Later runs continue from
 							// the position where the previous show operator left the text.
-							if (!italicAngleExists)
+							if (sbText.Length == 0)
 							{
-								if (italicFont && ((fontStyle & FontStyle.Italic) != 0))
-								{
-									italicAngle = ItalicInclineAngleInRadians;
-								}
-								sbText.AppendFormat(__invFmt, "\t{0}\n", GetRotationTm(fontSize, italicAngle, rotateText, x, y));
-								italicAngleExists = true;
+								AppendTextMatrix(sbText, matrixFont, fInfo, rotateText, x, y);
 							}
 
 							ProcessString(context, tempStr.ToString(), fontSize, fontStyle, currFontIndex, currentPdfFont, sbText);
@@ -642,15 +623,45 @@
 				if (text.Length > 0)
 				{
 					PdfFonts.LinkFontData ld = (PdfFonts.LinkFontData)baseFont.LinkFontsOrder[0];
-					if (!ld.BaseFont.IsSupportsItalic && ((fontStyle & FontStyle.Italic) != 0))
-					{
-						italicAngle = ItalicInclineAngleInRadians;
-					}
-					sbText.AppendFormat(__invFmt, "\t{0}\n", GetRotationTm(fontSize, italicAngle, rotateText, x, y));
+					AppendTextMatrix(sbText, ld.BaseFont, fInfo, rotateText, x, y);
 					ProcessString(context, text, fontSize, fontStyle, ld.FontIndex, ld.BaseFont, sbText);
 				}
 			}
 			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Writes the Tm line that positions the text. The matrix is sheared to simulate italic
+		/// when the style asks for italic and the given font has no italic face.
+		/// </summary>
+		private void AppendTextMatrix(StringBuilder sbText, PdfFonts.PdfFont font,
+			PdfFonts.FontInfo fInfo, bool rotateText, float x, float y)
+		{
+			float italicAngle = 0;
+			if (!font.IsSupportsItalic && (fInfo.FontStyle & FontStyle.Italic) != 0)
+			{
+				italicAngle = ItalicInclineAngleInRadians;
+			}
+			sbText.AppendFormat(__invFmt, "\t{0}\n", GetRotationTm(fInfo.Size, italicAngle, rotateText, x, y));
+		}
+
+		/// <summary>
+		/// Returns the first linked font, in LinkFontsOrder order, that lists the code point, and
+		/// its font index. When no linked font lists it, returns null and sets the index to -1.
+		/// </summary>
+		private static PdfFonts.PdfFont FindLinkedFont(PdfFonts.PdfFont baseFont, uint ch, out int fontIndex)
+		{
+			foreach (PdfFonts.LinkFontData linkFont in baseFont.LinkFontsOrder)
+			{
+				if (linkFont.ChkUseChars.ContainsKey(ch))
+				{
+					fontIndex = linkFont.FontIndex;
+					return linkFont.BaseFont;
+				}
+			}
+
+			fontIndex = -1;
+			return null;
 		}
 
 		#endregion
